Reordering load cases is slow in a model that has many of them. A case can only go up or down one place at a time, so taking the last of five cases to the front means repeated clicks, and the whole model is refreshed after each one.

The load case view model should also offer two direct moves: straight to the first place a user's case may take, and straight to the end of the list. The self-weight case must keep its place at the front. Each direct move should refresh the model once, and the existing single-step moves must behave as they do now.

Today the order of load cases changes only by swapping neighbours. The upward command copies the case at currentIndex - 1 into currentIndex, puts this LoadCase in the freed place and calls _modelService.RefreshModel with the reordered list. The downward command is the mirror image with currentIndex + 1, under the check that currentIndex is less than loadCases.Count - 1. Both are correct, but neither can cover more than one place per invocation.

The cost shows with a concrete list. Take [self-weight, A, B, C, D] and suppose D should come first among the user's cases. D sits at index 4 and has to pass C, B and A, which takes three upward moves, through indices 3 and 2 to index 1. Each of those calls RefreshModel, so the model goes through two orders nobody asked for. Whatever listens to the model probably does its work three times as well.

I want two more commands, one to the top and one to the bottom, each doing its reorder on the copied list and refreshing once. Calling the existing upward command in a loop would be the cheap way to get there, but it would keep the intermediate refreshes. It would also depend on the model being updated synchronously between iterations, which I would rather not assume.

The top is not simply index 0. The comment in the upward command spells out the rule: with [self-weight, A, B], A at index 1 cannot move, because its predecessor is the self-weight case. So I look up the self-weight case by Id with FindIndex and add one. If it is found at index 0 the target is 1; if the list has no such case, FindIndex gives -1 and the target becomes 0, which is right too. This avoids hard-coding 1 and silently leaving a case second in a list without self-weight.

For D in the example, the new code computes a first index of 1, sees that 4 is greater, removes at 4 and inserts at 1. The result is [self-weight, D, A, B, C], the same order three single steps give, with one refresh. For A going to the bottom, the current index is 1 and the last index is 4. Removing A leaves four entries, so inserting at 4 appends it and gives [self-weight, B, C, D, A].

The guards matter as much as the move. The upward one requires the current index to be strictly greater than the first allowed index, so A at index 1 does nothing and triggers no refresh. The same comparison rejects an IndexOf result of -1, since the target is never below 0. For the bottom I have to ask for a non-negative index explicitly, because -1 also satisfies "less than the last index" and would then fail on removal. I leave the existing downward check alone, as changing it is not part of this request.

With four commands all doing a reorder followed by a refresh, I prefer one small private helper that removes the case at its old index, inserts it at the new one and refreshes the model. The two single-step commands go through it as well. For neighbours, remove and insert produces exactly what the swap does: moving B from 2 to 1 in [self-weight, A, B] gives [self-weight, B, A] either way. Their conditions stay as they stand, so when they act and what they produce do not change.

I considered separate visibility properties for the new commands and decided against them. A case that can move up one place can also go to the top, and one that can move down can also go to the bottom, as long as the self-weight case is at the front or absent. IsMoveUpCommandVisible and IsMoveDownCommandVisible therefore answer the question for both commands in each direction. Their comments speak of one button each, so I widen the wording to cover the pair; the pipelines themselves stay untouched.

For callers this is purely additive. LoadCaseManagerViewModel constructs this class with the case and four services, and that constructor call keeps its shape. The two new public commands have the same type as the existing move commands, so a view can bind to them in the same way. Placing the buttons in the view is a separate step.

A test should pin the order after each direct move for a case in the middle, the unchanged list for a case already at the relevant end, and the list without a self-weight case, where the top is index 0. It should also check that a direct move across several places yields one model refresh rather than several. A last pair of checks on the single-step commands, with the two lists above, would confirm that sharing the helper leaves them as they are.

@@ -385,11 +385,24 @@
                     // With the list [self-weight, A, B], moving up B at index 2 gives
                     // [self-weight, B, A]; A at index 1 cannot move, since its predecessor is the
                     // self-weight case.
-                    loadCases[currentIndex] = loadCases[currentIndex - 1];
-                    loadCases[currentIndex - 1] = LoadCase;
-                    _modelService.RefreshModel(loadCases: loadCases);
+                    MoveLoadCase(loadCases, currentIndex, currentIndex - 1);
                 }
             }, "MoveUpLoadCaseCommand");
+
+            // Moves this case straight to the first place a user's case may take, with a single
+            // refresh of the model.
+            MoveToTopLoadCaseCommand = CreateObservableCommand(() =>
+            {
+                var loadCases = _modelService.BeamModel.LoadCases.ToList();
+                var currentIndex = loadCases.IndexOf(LoadCase);
+                // The place right after the self-weight case; FindIndex yields -1 when the list
+                // has no such case, which makes the first place index 0.
+                var firstIndex = loadCases.FindIndex(lc => lc.Id == LoadService.SelfWeightLoadCase.Id) + 1;
+                if (currentIndex > firstIndex)
+                {
+                    MoveLoadCase(loadCases, currentIndex, firstIndex);
+                }
+            }, "MoveToTopLoadCaseCommand");
 
             // Moves this case one place later by swapping it with its successor; the last case
             // stays where it is.
@@ -399,14 +412,25 @@
                 var currentIndex = loadCases.IndexOf(LoadCase);
                 if (currentIndex < loadCases.Count - 1)
                 {
-                    loadCases[currentIndex] = loadCases[currentIndex + 1];
-                    loadCases[currentIndex + 1] = LoadCase;
-                    _modelService.RefreshModel(loadCases: loadCases);
+                    MoveLoadCase(loadCases, currentIndex, currentIndex + 1);
                 }
             }, "MoveDownLoadCaseCommand");
 
-            // Shows the move-up button under the same rule the command checks, re-evaluated when
-            // the model's list or this case changes.
+            // Moves this case straight to the end of the list, with a single refresh of the model.
+            MoveToBottomLoadCaseCommand = CreateObservableCommand(() =>
+            {
+                var loadCases = _modelService.BeamModel.LoadCases.ToList();
+                var currentIndex = loadCases.IndexOf(LoadCase);
+                var lastIndex = loadCases.Count - 1;
+                // A case that is not in the list has index -1 and is left alone.
+                if (currentIndex >= 0 && currentIndex < lastIndex)
+                {
+                    MoveLoadCase(loadCases, currentIndex, lastIndex);
+                }
+            }, "MoveToBottomLoadCaseCommand");
+
+            // Shows the move-up and move-to-top buttons: both need a predecessor other than the
+            // self-weight case. Re-evaluated when the model's list or this case changes.
             this.WhenAnyValue(
                     x => x._modelService.BeamModel.LoadCases,
                     x => x.LoadCase,
@@ -415,7 +439,8 @@
                 .ToPropertyEx(this, x => x.IsMoveUpCommandVisible)
                 .DisposeWith(_disposables);
 
-            // Shows the move-down button unless this case is the last in the model's list.
+            // Shows the move-down and move-to-bottom buttons unless this case is the last in the
+            // model's list.
             this.WhenAnyValue(
                     x => x._modelService.BeamModel.LoadCases,
                     x => x.LoadCase,
@@ -539,6 +564,8 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddTrapezoidalLoadCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveUpLoadCaseCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveDownLoadCaseCommand { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveToTopLoadCaseCommand { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveToBottomLoadCaseCommand { get; }
 
         /// <summary>
         /// Ends the pipelines collected in the disposable; DisposeMany in those pipelines also
@@ -559,5 +586,16 @@
                 return;
             _spanService.AddSpan(5000.Millimeters());
         }
+
+        /// <summary>
+        /// Moves this case within the given copy of the model's list and refreshes the model once
+        /// with the new order; the cases in between keep their relative order.
+        /// </summary>
+        private void MoveLoadCase(List<LoadCase> loadCases, int fromIndex, int toIndex)
+        {
+            loadCases.RemoveAt(fromIndex);
+            loadCases.Insert(toIndex, LoadCase);
+            _modelService.RefreshModel(loadCases: loadCases);
+        }
     }
 }
